Conversation titles come only from the names stored on the messages when they were sent or received. A number that texts in before its customer is saved keeps showing as a bare number afterwards, a renamed customer keeps the old name, and a reply stored under a placeholder recipient name hides the sender's real one. Both the conversation list and a single conversation should show the customer or name that has the number today, customers first, even before any message exists. Stored names remain the fallback. When contacts share a number, a name already on the messages is preferred. Stored messages stay as they are.

A conversation gets its title in ToConversation, and the only material it has is the messages themselves. It takes the FromName of the other party's messages, appends the ToName of ours, and keeps the last one that is not empty. Nothing there asks the customer or name tables who has the number now. The title is therefore a snapshot of what was known when each message was written.

Inbound messages show why that snapshot is often empty. ReceivedMessageAsync looks the sender up once, by phone, and fills FromName only if a row matches at that moment. Suppose +15551234567 texts in and nobody has that number yet, so FromName stays null. Later a customer called North Yard is saved with HomePhone "(555)123-4567". Under the present lines the candidates are still a single null, the name is null, and the title falls back to "+15551234567". With the new lines the contact names hold North Yard, no stored name matches it, and the title becomes North Yard.

The second problem lies in the order of the join. The comment says the sender's name comes first and the recipient's name is only a substitute, but LastOrDefault over the joined sequence does the opposite: any ToName beats every FromName. The message controller sends a reply with the customer's name or, when it has no customer, with "Random Customer". A sender known only from the names table as Site Office is therefore at risk: the candidates become Site Office followed by Random Customer, and the title turns into Random Customer as soon as somebody answers. The new lines find Site Office among the current contacts and keep it.

One option is to write the names back onto old rows whenever a contact changes. That would need a hook wherever customers and names are saved, and it would rewrite the record of what each message carried when it was stored. Resolving the title on reading needs neither, and it also covers renames without extra work. The messages inside a conversation keep their own FromName and ToName; only the title follows the contacts.

The lookup rule already exists inside ReceivedMessageAsync: search the joined home and office phones of customers, and go to names only when no customer matched. I don't want a second copy that can drift, so it moves into FindContactsAsync, which returns every match along with its table name and id. The inbound path takes the first match and copies the same three values as today. A number too short for ToLocalFormat still gives no match, and the message is stored without a name just as it is now.

In that query I spell out the empty string for a missing home or office phone. A customer with only one of the two filled in should match on that one, which is what the existing comment promises, and I don't want the result to hinge on how the database joins a null. It also keeps this query in step with the list, where C# joins a null string as empty text.

Returning all matches rather than one matters because several customers can share a line. If North Yard and South Yard both have the number and our last message was stored for South Yard, putting the first row found on top would replace a correct title with a wrong one. So ToConversation first looks for the latest stored name that is still among the current contacts. Only if there is none does it take a contact's name, then the last stored name, and finally the phone itself.

When there are several contacts and no stored name settles it, some order has to decide. Neither query sorts its rows, so relying on their order could give the list and the opened conversation different titles for the same number. I sort the contact names ordinally inside ToConversation, where both paths meet. The choice is arbitrary, but it is the same one every time. The inbound path does not use this sort and still takes the first row it is given.

For a single conversation one call to FindContactsAsync is enough. The list is different, because calling it there would run one or two queries for every number. GetContactNamesAsync instead gathers all the numbers in their local form, reads the customers' names and phones once, and reads the names table only if some number is still without a customer. The cost is a pass over the customer phones whenever the list is opened. That seems acceptable next to a query count that grows with the conversations, and it can be revisited if the customer table turns out to be very large.

Matching in memory must agree with the Contains in the query. Testing every number against every customer would be simple, but the work multiplies. The local form has a fixed shape, three digits in parentheses, three more, a dash and four, so a regular expression can pull each such number out of the joined text and check it against the wanted set. A phone column like "(555)123-4567 x12" still yields "(555)123-4567", exactly as a substring search would. It needs the System.Text.RegularExpressions import.

A contact with a blank name needs care. It still counts as a match, so a customer without a name keeps the names table out of it, as the inbound lookup does today. In ToConversation blank names are filtered out before anything is chosen, so such a row cannot produce an empty title; the stored names, and then the number, take over.

Some results change for callers. The Name of a conversation can now differ from every name on its messages, and asking for a number without any messages returns the contact's name where it used to return the number. The signatures of the public methods stay the same, so the controller's calls compile as they are. The grouping key, the ordering by newest message and the work order and invoice values are not touched. The page probably just displays Name, but it is worth checking that nothing there uses it as a key.

The comments have to follow the code. The one above the name selection is already wrong about the order, so it now describes the stored names as they are really collected, and the steps that choose between them. The summary of ToConversation explains the additional argument, and the header at the top says where titles come from.

Tests should pin down the title for each source: a customer saved after the first message, a renamed customer, a names-table sender after a reply stored as Random Customer, and a number nobody has. Two customers on one number should keep the name already stored, and should get the same ordinal choice in both views when nothing is stored. A customer with only an office phone should match in the list, in the single conversation and on an inbound message. A final case should confirm that a customer wins over a names row with the same phone, and that the stored FromName and ToName are unchanged after reading.

@@ -2,14 +2,16 @@
  * Sends, receives and tracks text messages through Twilio and groups them into conversations by
  * the other party's number. Sending reads the single SMSConfig row, calls Twilio, stores the
  * result and broadcasts it. Inbound messages are matched to a customer or name by phone, stored
- * and broadcast. Status callbacks update a stored row in place. Numbers are compared in E.164
- * form, while customer lookups and the page's phone use the company's "(555)123-4567" form. The
- * scoped CompanyDbContext is the only shared state.
+ * and broadcast. A conversation is titled with the customer or name that has the number today,
+ * and with the names stored on its messages when nobody has it. Status callbacks update a stored
+ * row in place. Numbers are compared in E.164 form, while customer lookups and the page's phone
+ * use the company's "(555)123-4567" form. The scoped CompanyDbContext is the only shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaTra.DataModels.Contacts;
@@ -35,6 +37,9 @@
     /// </summary>
     public class SMSService : ISMSService
     {
+        // A number in the company's "(555)123-4567" form, wherever it stands inside a phone column.
+        private static readonly Regex LocalNumberPattern = new Regex(@"\([0-9]{3}\)[0-9]{3}-[0-9]{4}", RegexOptions.Compiled);
+
         private readonly CompanyDbContext context;
         private readonly IHubContext<SMSHub> hub;
         private readonly IConfiguration configuration;
@@ -70,6 +75,35 @@
             // "(5551234567", after ")" at 4 it is "(555)1234567", and after "-" at 8 it is
             // "(555)123-4567".
             return digits.Insert(0, "(").Insert(4, ")").Insert(8, "-");
+        }
+
+        /// <summary>
+        /// The customers whose home or office phone has the number, or the names that have it when no customer does.
+        /// Empty when nobody has it, and when the number is too short for a lookup.
+        /// </summary>
+        private async Task<List<ContactMatch>> FindContactsAsync(string number)
+        {
+            var contacts = new List<ContactMatch>();
+            var local = ToLocalFormat(number);
+            if (local == null)
+                return contacts;
+
+            // The phone is searched inside HomePhone and OfficePhone joined, so a match in either
+            // column counts. A missing phone is joined as empty text.
+            var customers = await context.Customer
+                .Where(c => ((c.HomePhone ?? "") + (c.OfficePhone ?? "")).Contains(local))
+                .ToListAsync();
+            foreach (var customer in customers)
+                contacts.Add(new ContactMatch { Name = customer.Name, TableName = "customer", Id = customer.Id });
+
+            // The names table is queried only when no customer matched.
+            if (contacts.Count > 0)
+                return contacts;
+
+            var names = await context.Name.Where(n => n.Phone.Contains(local)).ToListAsync();
+            foreach (var name in names)
+                contacts.Add(new ContactMatch { Name = name.FullName, TableName = "name", Id = name.Id });
+            return contacts;
         }
 
         private ITwilioRestClient CreateClient(string accountId, string authToken)
@@ -107,25 +141,12 @@
             };
 
             // The sender is looked up by phone as the conversation screen does: customers first, then names.
-            var local = ToLocalFormat(incomingMessage.From);
-            if (local != null)
-            {
-                // The phone is searched inside HomePhone and OfficePhone joined, so a match in
-                // either column counts. The names table is queried only when no customer matched.
-                var customer = await context.Customer.FirstOrDefaultAsync(c => (c.HomePhone + c.OfficePhone).Contains(local));
-                var name = customer == null ? await context.Name.FirstOrDefaultAsync(n => n.Phone.Contains(local)) : null;
-                if (customer != null)
-                {
-                    message.FromName = customer.Name;
-                    message.TableName = "customer";
-                    message.TransactionId = customer.Id;
-                }
-                else if (name != null)
-                {
-                    message.FromName = name.FullName;
-                    message.TableName = "name";
-                    message.TransactionId = name.Id;
-                }
+            var contact = (await FindContactsAsync(incomingMessage.From)).FirstOrDefault();
+            if (contact != null)
+            {
+                message.FromName = contact.Name;
+                message.TableName = contact.TableName;
+                message.TransactionId = contact.Id;
             }
 
             context.SMSMessages.Add(message);
@@ -203,10 +224,16 @@
             // Each message is keyed by the other party's number: ToNumber for messages sent from
             // the company number, FromNumber otherwise. Keys that are null or empty are dropped,
             // and conversations are ordered by their newest message.
-            return messages
+            var groups = messages
                 .GroupBy(m => m.FromNumber == local ? m.ToNumber : m.FromNumber)
                 .Where(g => !string.IsNullOrEmpty(g.Key))
-                .Select(g => ToConversation(g.Key, local, g.ToList(), "", ""))
+                .ToList();
+
+            // The contacts are read once for the whole list, not once per conversation. A number
+            // that has no local form finds nothing under "".
+            var contactNames = await GetContactNamesAsync(groups.Select(g => g.Key));
+            return groups
+                .Select(g => ToConversation(g.Key, local, g.ToList(), "", "", contactNames[ToLocalFormat(g.Key) ?? ""]))
                 .OrderByDescending(c => c.Date)
                 .ToList();
         }
@@ -218,23 +245,39 @@
             // Both sides are normalised to E.164, so a stored number in another form will not
             // match.
             var messages = await context.SMSMessages.Where(m => m.FromNumber == phone || m.ToNumber == phone).OrderBy(m => m.Added).ToListAsync();
-            return ToConversation(phone, local, messages, workOrder ?? "", invoice ?? "");
+            // The contact is looked up even without messages, so a new conversation has its title too.
+            var contacts = await FindContactsAsync(phone);
+            return ToConversation(phone, local, messages, workOrder ?? "", invoice ?? "", contacts.Select(c => c.Name));
         }
 
         /// <summary>
         /// The messages must already be in Added order: Last() is taken as the newest and
-        /// FirstOrDefault() as the first message.
+        /// FirstOrDefault() as the first message. contactNames holds the names of the contacts that
+        /// have the number today, in any order; it may be empty and may contain blank names.
         /// </summary>
-        private static SMSConversationDTO ToConversation(string phone, string local, List<SMSMessage> messages, string workOrder, string invoice)
-        {
-            // The other party's name: the sender name of their messages, else the recipient name of ours.
-            var name = messages.Where(m => m.FromNumber == phone).Select(m => m.FromName)
+        private static SMSConversationDTO ToConversation(string phone, string local, List<SMSMessage> messages, string workOrder, string invoice, IEnumerable<string> contactNames)
+        {
+            // The names stored for the other party: the sender names of their messages, then the
+            // recipient names of ours.
+            var storedNames = messages.Where(m => m.FromNumber == phone).Select(m => m.FromName)
                 .Concat(messages.Where(m => m.ToNumber == phone).Select(m => m.ToName))
-                .LastOrDefault(n => !string.IsNullOrEmpty(n));
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+            // Sorted, so that the list and the single conversation choose the same contact.
+            var currentNames = contactNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            // Contacts can share a number, so a stored name that is still current goes first. Then
+            // comes any current contact, then the last stored name, then the number itself.
+            var name = storedNames.LastOrDefault(n => currentNames.Contains(n))
+                ?? currentNames.FirstOrDefault()
+                ?? storedNames.LastOrDefault()
+                ?? phone;
             return new SMSConversationDTO
             {
                 Date = messages.Count > 0 ? messages.Last().Added : DateTime.MinValue,
-                Name = name ?? phone,
+                Name = name,
                 // The page posts it back to conversation/add, which looks the customer up by it.
                 Phone = ToLocalFormat(phone) ?? phone,
                 LocalNumber = local,
@@ -245,6 +288,54 @@
             };
         }
 
+        /// <summary>
+        /// The contact names for many numbers at once, keyed by the "(555)123-4567" form. The rule is the one of
+        /// FindContactsAsync: the names table counts only for numbers that no customer has.
+        /// </summary>
+        private async Task<ILookup<string, string>> GetContactNamesAsync(IEnumerable<string> numbers)
+        {
+            var wanted = new HashSet<string>(numbers.Select(n => ToLocalFormat(n)).Where(n => n != null));
+            var found = new List<(string Phone, string Name)>();
+
+            if (wanted.Count > 0)
+            {
+                // The phones are compared in memory, so one query serves every number.
+                var customers = await context.Customer
+                    .Where(c => c.HomePhone != null || c.OfficePhone != null)
+                    .Select(c => new { c.Name, c.HomePhone, c.OfficePhone })
+                    .ToListAsync();
+                foreach (var customer in customers)
+                    found.AddRange(MatchPhones(customer.HomePhone + customer.OfficePhone, customer.Name, wanted));
+                wanted.ExceptWith(found.Select(f => f.Phone));
+            }
+
+            // Only the numbers without a customer are left in wanted here.
+            if (wanted.Count > 0)
+            {
+                var names = await context.Name.AsNoTracking().Where(n => n.Phone != null).ToListAsync();
+                foreach (var name in names)
+                    found.AddRange(MatchPhones(name.Phone, name.FullName, wanted));
+            }
+
+            return found.ToLookup(f => f.Phone, f => f.Name);
+        }
+
+        /// <summary>Pairs the name with each wanted number that stands in the phone text.</summary>
+        private static IEnumerable<(string Phone, string Name)> MatchPhones(string phones, string name, HashSet<string> wanted)
+        {
+            return LocalNumberPattern.Matches(phones).Cast<Match>()
+                .Where(m => wanted.Contains(m.Value))
+                .Select(m => (m.Value, name));
+        }
+
+        /// <summary>A customer or name row that has a phone number, with the table it comes from.</summary>
+        private class ContactMatch
+        {
+            public string Name { get; set; }
+            public string TableName { get; set; }
+            public string Id { get; set; }
+        }
+
         /// <summary>Sends Twilio's requests to the configured API base instead of the library's own host.</summary>
         private class BaseUrlHandler : DelegatingHandler
         {
